Changing several settings of a TImageList in a row, most often Width and then Height, lets OnChange handlers run after each write, so a handler can work with a half-changed list, such as one that is 32 by 16 on its way to 32 by 32. Callers need HoldOnChange and ReleaseOnChange, which may nest, so that handlers run at most once, after the outermost release, and only if something changed. An unmatched release should raise InvalidOperationException. ResizeImages(width, height) should set both dimensions with a single notification. Code that uses none of these must behave as before.

The class is a thin layer over its base. Each published property passes its writes straight down, and OnChange does the same: add and remove go to base.OnChange, and get_OnChange and set_OnChange go to their base namesakes. Nothing in between can say that several writes belong together. Whatever the base raises after one property write reaches the handlers at once, before the caller has made the next write.

That matters most for the image size, because it takes two writes to describe one thing. The base setters probably rebuild the native list and raise OnChange whenever the value really differs. A handler that repaints or refills from the list then runs between the two writes, does its work against a size nobody asked for, and does it all again a moment later.

Take a list at 16 by 16 with one handler, and a caller who sets Width to 32 and then Height to 32. With the present forwarding, and assuming the base raises once per effective write, the handler runs twice: first it reads 32 by 16, then 32 by 32. With a hold around the two writes it runs once, after the second, and reads 32 by 32. ResizeImages(32, 32) gives the same result in one call.

I first consider staging the values, so that Width and Height are stored here and written down together at the end. That does not cure the problem. The base still has to be written one property at a time when the group ends, so the handlers would still see the middle state, only later. The getters would also have to report values the base does not yet have. Holding the notification rather than the values attacks the actual cause and leaves every property as direct as it is now.

The means are already in reach. The accessors get_OnChange and set_OnChange let me take the handlers out of the base and put something else in their place. So the first HoldOnChange moves the current handlers into a private field and installs NoteChange, a small private handler that only sets a flag. The base keeps raising OnChange exactly when it wants to, and I learn whether anything happened without guessing from property values. I rely here on the base setter replacing the handler rather than adding to it, which its name suggests but which should be confirmed.

Because the base then holds my recorder instead of the user's handlers, the four forwarding members must know about the hold. If someone adds a handler during a hold, it has to join the waiting ones, and removal has to find it there. The getter must return the waiting handlers, never the recorder, or a caller that saves and restores the handler would put a private method back later. Outside a hold, all four take the same base path as today.

Nesting needs a count and not a boolean. ResizeImages holds for itself, and a caller may well want to wrap it together with a change to Masked or AllocBy. Only the outermost pair swaps handlers, and the inner release just lowers the count. If the outer code holds, calls ResizeImages(32, 32) and then sets Masked to false, the handlers still run only once, when the outer release brings the count to zero.

A release without a hold is a programming mistake. Letting the count go to minus one would be nasty: the next hold would not see zero, would not swap the handlers, and would quietly do nothing. I raise InvalidOperationException before touching any state, so the list stays usable after the mistake.

Locking follows what is there. The event accessors and the two methods are marked Synchronized, which for an instance member means a lock on the object itself. HoldOnChange carries the same attribute. ReleaseOnChange uses an explicit lock on this for the swap, because I want the handlers to be called after the lock is let go; running foreign code under the instance lock invites deadlocks. By that point the count, the flag and the base handler are all restored, so a handler may start a hold of its own, and one that throws leaves nothing half done.

One edge remains: the event can also be reached through a reference of a base type, which bypasses this class. A handler added that way during a hold sits next to the recorder and hears every change immediately. On release I take the recorder out of whatever the base holds, join the rest behind the waiting handlers so that none is lost, and call only the waiting ones, since the others have already been told. Removing or replacing a waiting handler through a base reference during a hold is not honoured. I accept that limit, and the comment on HoldOnChange asks callers to use this class meanwhile.

ResizeImages writes the width first and the height second, and releases in a finally block. If the second write throws, the handlers still hear about the first, which is right because the list really has changed. If both values equal the current ones, the base presumably raises nothing, the flag stays false and no handler runs. What happens to images already stored when the size changes is left to the base, just as with two separate writes.

Only OnChange is held. If the base also informs attached controls by some other path, which it probably does, that path is not touched and they are told as promptly as before. I prefer this to overriding something in the base, because the promise then stays within the event that this class already forwards, and I need no assumption about how the base spreads its other notifications.

Existing code keeps its behaviour because the count starts at zero and only the new methods raise it. TGlyphList derives from this class and the tray icon keeps a TImageList; neither asks for a hold, so both get the plain forwarding. The comments need care, though: the file header and the notes on OnChange and get_OnChange all say that everything goes straight to the base, which is no longer the full story, and Width and Height deserve a pointer to the combined call.

Tests should count handler calls and record the size seen in each. They should pin one call at 32 by 32 for ResizeImages from 16 by 16, none for a hold with no writes, and one for nested holds. A handler added during a hold should be called on release, and one removed during a hold should not. get_OnChange should return the user's handler while held, and afterwards a plain Width write should notify immediately again. An unmatched release should raise InvalidOperationException, and a hold made after it should still work.

@@ -2,7 +2,9 @@
  * Publishes image-list settings that TCustomImageList keeps, so the designer and streaming can see
  * them. Each property re-declares an inherited one with Browsable(true) and a DefaultValue, and
  * passes reads and writes straight to the base member without checks of its own. OnChange and its
- * accessor methods forward to the base handler in the same way. Dragging behaviour comes unchanged
+ * accessor methods forward to the base handler in the same way, except between HoldOnChange and
+ * ReleaseOnChange: then the handlers wait in this class and run at most once, at the end.
+ * ResizeImages uses that to set both dimensions as one change. Dragging behaviour comes unchanged
  * from TDragImageList. The nested factory creates TImageList instances and chains to the drag
  * image list factory as its class parent.
  */
@@ -18,6 +20,15 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Controls")]
 	public partial class TImageList : TDragImageList
 	{
+		// Number of HoldOnChange calls that still wait for their ReleaseOnChange.
+		private int FHoldCount;
+
+		// The OnChange handlers while a hold is active; the base holds NoteChange meanwhile.
+		private TNotifyEvent FHeldOnChange;
+
+		// Whether the base has raised OnChange since the hold began.
+		private bool FChangeHeld;
+
 		/// <summary>
 		/// DefaultValue only decides whether streaming writes the value out; it does not assign it,
 		/// since the base class holds the starting value.
@@ -78,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once; use ResizeImages to change it together with Width.
+		/// </summary>
 		[DefaultValue(16), Browsable(true)]
 		public new int Height
 		{
@@ -122,19 +136,34 @@
 
 		/// <summary>
 		/// Handlers go into the inherited OnChange, so adding one here or through the base builds
-		/// one list; Synchronized locks the instance during add and remove.
+		/// one list; during a hold they go to the waiting handlers instead. Synchronized locks the
+		/// instance during add and remove.
 		/// </summary>
 		public new event TNotifyEvent OnChange
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				base.OnChange += value;
+				if (this.FHoldCount > 0)
+				{
+					this.FHeldOnChange += value;
+				}
+				else
+				{
+					base.OnChange += value;
+				}
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				base.OnChange -= value;
+				if (this.FHoldCount > 0)
+				{
+					this.FHeldOnChange -= value;
+				}
+				else
+				{
+					base.OnChange -= value;
+				}
 			}
 		}
 
@@ -152,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once; use ResizeImages to change it together with Height.
+		/// </summary>
 		[DefaultValue(16), Browsable(true)]
 		public new int Width
 		{
@@ -168,20 +200,100 @@
 
 		/// <summary>
 		/// Hides the base accessor under the same instance lock and returns the base handler
-		/// unchanged.
+		/// unchanged, or the waiting handlers during a hold.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TNotifyEvent get_OnChange()
 		{
 			TNotifyEvent result;
-			result = base.get_OnChange();
+			result = (this.FHoldCount > 0) ? this.FHeldOnChange : base.get_OnChange();
 			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnChange(TNotifyEvent Value)
 		{
-			base.set_OnChange(Value);
+			if (this.FHoldCount > 0)
+			{
+				this.FHeldOnChange = Value;
+			}
+			else
+			{
+				base.set_OnChange(Value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the OnChange handlers from running until the matching ReleaseOnChange; calls nest.
+		/// Add, remove or set handlers through this class, not a base reference, during a hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void HoldOnChange()
+		{
+			if (this.FHoldCount == 0)
+			{
+				this.FHeldOnChange = base.get_OnChange();
+				base.set_OnChange(new TNotifyEvent(this.NoteChange));
+			}
+			this.FHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost call puts the handlers back and runs them once if the list
+		/// changed meanwhile.
+		/// </summary>
+		public void ReleaseOnChange()
+		{
+			TNotifyEvent handlers = null;
+			lock (this)
+			{
+				if (this.FHoldCount == 0)
+				{
+					throw new InvalidOperationException("ReleaseOnChange called without HoldOnChange.");
+				}
+				this.FHoldCount--;
+				if (this.FHoldCount > 0)
+				{
+					return;
+				}
+				// Handlers added through a base reference have already heard each change.
+				TNotifyEvent direct = base.get_OnChange();
+				direct -= new TNotifyEvent(this.NoteChange);
+				if (this.FChangeHeld)
+				{
+					handlers = this.FHeldOnChange;
+				}
+				base.set_OnChange(this.FHeldOnChange + direct);
+				this.FHeldOnChange = null;
+				this.FChangeHeld = false;
+			}
+			// Called outside the lock, with the list back in its normal state.
+			if (handlers != null)
+			{
+				handlers(this);
+			}
+		}
+
+		/// <summary>
+		/// Sets Width and Height as one change, so OnChange handlers never see only one of them.
+		/// </summary>
+		public void ResizeImages(int AWidth, int AHeight)
+		{
+			this.HoldOnChange();
+			try
+			{
+				base.Width = AWidth;
+				base.Height = AHeight;
+			}
+			finally
+			{
+				this.ReleaseOnChange();
+			}
+		}
+
+		private void NoteChange(object Sender)
+		{
+			this.FChangeHeld = true;
 		}
 
 		public TImageList(System.ComponentModel.Component AOwner)
